Once the user moves from Phase I to Phase II in the special-results overlay, there is no way back. The Phase I button is disabled and would do nothing anyway. Let the user return from Phase II to Phase I, with the control bars shown again if they were showing before Phase II hid them. Phase III must remain a point of no return for Phase I.

`Phase1_Execute` has an empty body, and `Phase1_Update` enables the command only when `FullEmbedding.SimulationPhase` is already `Phase1`. Phase I therefore works as an indicator and not as a command. `Phase2_Execute` sets the phase to `Phase2` and sets `AreControlBarsVisible` to false without keeping the earlier value. A user who enters Phase II too early cannot go back with these commands, and enabling the button alone would not help, because its handler does nothing.

Going back has two parts: the shared phase must become `Phase1` again, and the side effect of Phase II on the control bars must be undone. Setting `AreControlBarsVisible` to true on every return would be simpler, but it would show bars that were already hidden when the user left Phase I. I prefer to have `Phase2_Execute` record whether it is really hiding visible bars, in a private flag, and to have `Phase1_Execute` show them only when that flag is set. The flag is cleared after use, so it cannot affect a later return.

Two cases need care. Phase II can be executed again while the phase is already `Phase2`; the bars are hidden by then, so recording their state a second time would lose the original value. The recording therefore happens only when the current phase is `Phase1`. Likewise, executing Phase I while already in `Phase1` must remain without effect, so its handler acts only when the phase is `Phase2`. That guard also keeps `Phase3` final if the handler is ever reached while the command is disabled. If other code puts the simulation into `Phase2` directly, the flag is normally unset, and returning changes the phase but leaves the bars as they are.

Take a user in `Phase1` with the bars visible who executes Phase II. At present the phase becomes `Phase2`, the bars are hidden, and `Phase1_Update` sets `Enabled` to false. With the change, the flag becomes true, Phase I stays enabled but unchecked, and executing it gives `Phase1` with `AreControlBarsVisible` true. If the bars were hidden at the start, the same steps end in `Phase1` with the bars still hidden. In `Phase3`, `Phase1_Update` gives `Enabled` false both before and after the change.

I name `Phase1` and `Phase2` explicitly in the enabled condition instead of excluding `Phase3`, so that any other value of the enum keeps the command disabled as it is today. Tests should pin down the round trip with the bars visible and with them hidden, a repeated Phase II before the return, and the disabled state in `Phase3`. It still has to be checked that whatever reacts to `SimulationPhase` elsewhere copes with a step backwards, since these handlers have only ever moved it forward.

@@ -90,23 +90,46 @@
             }
         }
      
+        /// <summary>
+        /// Returns from Phase2 to Phase1 and shows the control bars again if Phase2_Execute hid
+        /// them. In any other phase it does nothing.
+        /// </summary>
         private void Phase1_Execute(object sender, UICommandEventArgs e)
         {
-        }
-
+            if (FullEmbedding.SimulationPhase != FullEmbedding.SimulationPhaseType.Phase2)
+                return;
+
+            FullEmbedding.SimulationPhase = FullEmbedding.SimulationPhaseType.Phase1;
+            if (restoreControlBarsInPhase1)
+            {
+                this.AreControlBarsVisible = true;
+                restoreControlBarsInPhase1 = false;
+            }
+        }
+
+        /// <summary>
+        /// Phase I is enabled in Phase1 and, as the way back, in Phase2; it is checked only in
+        /// Phase1.
+        /// </summary>
         private void Phase1_Update(object sender, EventArgs e)
         {
             UICommand command = (UICommand)sender;
-            command.Enabled = FullEmbedding.SimulationPhase == FullEmbedding.SimulationPhaseType.Phase1;
+            command.Enabled = FullEmbedding.SimulationPhase == FullEmbedding.SimulationPhaseType.Phase1 ||
+                FullEmbedding.SimulationPhase == FullEmbedding.SimulationPhaseType.Phase2;
             command.Checked = FullEmbedding.SimulationPhase == FullEmbedding.SimulationPhaseType.Phase1;
         }
 
         /// <summary>
         /// Moving to Phase2 also hides the control bars through the private setter, which notifies
-        /// bindings if the value changes.
+        /// bindings if the value changes. Whether they were visible is kept for Phase1_Execute.
         /// </summary>
         private void Phase2_Execute(object sender, UICommandEventArgs e)
         {
+            // Only the step from Phase1 records the state; on a repeated execute the bars are
+            // already hidden and the recorded value would be lost.
+            if (FullEmbedding.SimulationPhase == FullEmbedding.SimulationPhaseType.Phase1)
+                restoreControlBarsInPhase1 = this.AreControlBarsVisible;
+
             FullEmbedding.SimulationPhase = FullEmbedding.SimulationPhaseType.Phase2;
             this.AreControlBarsVisible = false;
         }
@@ -163,6 +186,11 @@
         /// pinned options nor shows the option command.
         /// </summary>
         private bool toolFlyoutOpen = false;
+        /// <summary>
+        /// True when the step from Phase1 to Phase2 hid visible control bars, so that returning to
+        /// Phase1 shows them again.
+        /// </summary>
+        private bool restoreControlBarsInPhase1 = false;
         /// <summary>
         /// Provider of the window that was active when ViewChanged last found one; it is kept so
         /// that its event handlers can be detached on the next view change.
